ICardFunction is one flat contract covering everything a card can do: configuration, lighting, programme sending, recovery and hardware information, cancelling and packet progress. Code or a test stand-in that needs only one of these areas must still take on all of them, and the grouping exists only as editor regions. Immediate brightness adjustment even sits outside the lighting group. Make the areas separately usable as contracts, with brightness adjustment belonging to lighting. Existing implementers of ICardFunction and code calling through it must keep compiling from source and behaving as now, with no member renamed or given a different signature.

ICardFunction declares everything directly in one body. The only structure is a set of #region markers: 读配置, 写配置, 照明控制, 将节目发送到Flash, 软恢复, 读取硬件信息 and so on. Those markers help someone folding code in an editor, but the compiler ignores them. A piece of code that only calls LightOffScreen has to accept a type that also demands WriteCfg, Update and ParseHardware, and a test double for it has to supply all of those as well.

The grouping is also not quite right on its own terms. AdjustBright and AdjustBrightCompleted sit in their own 调亮度 region, between the card check and the configuration members, while the 照明控制 region further down holds 熄屏, 亮屏 and 时间段亮度. So setting the brightness now and setting it for a period live in different places, although both are about how the screen is lit. If I turn the regions into real types, that misplacement becomes part of the contract, so I want to fix it at the same time.

The least disruptive way to get real boundaries is interface inheritance. ICardFunction keeps its name and lists five smaller interfaces as its bases: ICardConfigFunction, ICardLightingFunction, ICardProgramFunction, ICardMaintenanceFunction and ICardTransferFunction. Its own body keeps what comes before the configuration part, ending with CheckCard. Anything that holds an ICardFunction still sees every member through it, because member lookup on an interface includes its base interfaces.

The existing order of the members nearly matches the split already. Reading and writing configuration are neighbours, the 照明控制 region is contiguous, the two Flash regions follow it, then 软恢复 and 读取硬件信息, and finally Cancel with what follows it. That means each boundary can fall where a region starts or ends today, and the only declarations that have to move are the two brightness ones. They go to the front of ICardLightingFunction, with their comments and their 调亮度 region intact.

I considered leaving the interface whole and only moving the brightness region under 照明控制. That would tidy the reading order, but a consumer would still depend on the entire contract, so the main problem would remain. I also considered one generic interface for the repeated pairing of a method with its completed event. The names differ for every operation, and implementers and callers use those names directly, so that would force a rewrite everywhere in exchange for less readable code.

Implementers should not need to change. CardFunctionsV5 declares ICardFunction as its interface and has public methods such as Cancel and ParseTimingBright, and CardFunctionsV6 likewise has public CheckCard and LightOnScreen. A public member satisfies an inherited interface member by implicit implementation exactly as it satisfies a directly declared one. Listing ICardFunction on the class brings in all five bases, so no class declaration has to name them.

Take a call from the existing code: iCardFunction.AdjustBright(fj, getBright(version)). Suppose fj is 0 and the data is a single byte of 16. Under the present lines the compiler binds to AdjustBright declared on ICardFunction and the object receives 0 and that array. Under the new lines it binds to AdjustBright declared on ICardLightingFunction, reached through ICardFunction, and the same object receives the same 0 and the same array. Subscribing to AdjustBrightCompleted works the same way, since the event keeps its Action<LedCommunicationResultArgs> type.

The second example is a small consumer that only turns the screen off. Today its parameter must be ICardFunction, and a fake passed to it has to implement WriteCfg and Update to compile. With the split, its parameter can be ICardLightingFunction, and the fake needs nothing from configuration or programme sending. An existing card object can be passed there without a cast, because ICardFunction converts implicitly to each of its bases. Existing consumers may keep the wide type; nothing pushes them to narrow it.

There are two places where the difference could show. A class that implements a moved member explicitly, with the ICardFunction prefix, would stop compiling, because an explicit implementation has to name the declaring interface. The V5 and V6 classes use public methods in what I know of them, so this is probably not a concern, but any other implementer still has to be checked. Reflection over typeof(ICardFunction) is the other case, since GetMethod on an interface type does not return members inherited from base interfaces.

Because the declaring type of the moved members changes, an assembly built against the old shape needs to be rebuilt along with this one. The implementers and CommonCardFunctions probably live in the same project, in which case an ordinary build covers it. No method body is touched by this, so nothing that goes to the hardware, including the fj value and the byte arrays, is composed differently.

Each new interface gets a short summary in the same style as the rest, and ICardFunction gets a remark saying that it is composed of the smaller ones and remains the one to implement. The outer 照明控制 region disappears, since ICardLightingFunction now says the same thing, while the inner regions stay. Cancel goes into its own transfer interface and not into programme sending, because cancelling is not tied to one kind of operation by its signature, and a progress display may well want only that part.

The compiler does most of the verification here: building the V5 and V6 classes and CommonCardFunctions unchanged shows that the composite contract still holds. A test worth having assigns one implementer to both ICardFunction and ICardLightingFunction, calls AdjustBright through each with the same arguments, and expects the same method to receive them. A second can use a fake that implements only ICardLightingFunction, which pins down that lighting does not quietly regain a dependency on configuration or sending.

@@ -10,7 +10,16 @@
 	/// 卡函数接口
 	/// 定义用来操作硬件的函数
 	/// </summary>
-	public interface ICardFunction
+	/// <remarks>
+	/// 由下列按职责划分的接口组合而成 卡的实现类只需声明实现本接口
+	/// 只用到其中一部分功能的代码 可以只依赖对应的接口
+	/// </remarks>
+	public interface ICardFunction :
+		ICardConfigFunction,
+		ICardLightingFunction,
+		ICardProgramFunction,
+		ICardMaintenanceFunction,
+		ICardTransferFunction
 	{
 		#region 属性
 		/// <summary>
@@ -50,6 +59,44 @@
 		/// <param name="fj">异或矫正值</param>
 		void CheckCard(int fj);
 		#endregion // 检查卡
+	}
+
+	/// <summary>
+	/// 卡配置接口 读取、解析和写入配置
+	/// </summary>
+	public interface ICardConfigFunction
+	{
+		#region 读配置
+		/// <summary>
+		/// 读配置完成事件
+		/// </summary>
+		event Action<IEnumerable<CmdCommResult>> ReadCfgComplete;
+		/// <summary>
+		/// 读配置
+		/// </summary>
+		void ReadCfg(int fj);
+		/// <summary>
+		/// 解析配置
+		/// </summary>
+		IEnumerable<CmdParsedData> ParseCfg(IEnumerable<CmdCommResult> cfgCommResults);
+		#endregion // 读配置
+		#region 写配置
+		/// <summary>
+		/// 写配置完成事件
+		/// </summary>
+		event Action<IEnumerable<CmdCommResult>> WriteCfgComplete;
+		/// <summary>
+		/// 写配置
+		/// </summary>
+		void WriteCfg(int fj, bool needRead, string cardNo, object data);
+		#endregion // 写配置
+	}
+
+	/// <summary>
+	/// 照明控制接口 亮度、开关屏、校正时间以及时间段设置
+	/// </summary>
+	public interface ICardLightingFunction
+	{
 		#region 调亮度
 		/// <summary>
 		/// 调亮度完成事件
@@ -62,31 +109,6 @@
 		/// <param name="data">待设置的亮度数据</param>
 		void AdjustBright(int fj, byte[] data);
 		#endregion // 调亮度
-		#region 读配置
-		/// <summary>
-		/// 读配置完成事件
-		/// </summary>
-		event Action<IEnumerable<CmdCommResult>> ReadCfgComplete;
-		/// <summary>
-		/// 读配置
-		/// </summary>
-		void ReadCfg(int fj);
-		/// <summary>
-		/// 解析配置
-		/// </summary>
-		IEnumerable<CmdParsedData> ParseCfg(IEnumerable<CmdCommResult> cfgCommResults);
-		#endregion // 读配置
-		#region 写配置
-		/// <summary>
-		/// 写配置完成事件
-		/// </summary>
-		event Action<IEnumerable<CmdCommResult>> WriteCfgComplete;
-		/// <summary>
-		/// 写配置
-		/// </summary>
-		void WriteCfg(int fj, bool needRead, string cardNo, object data);
-		#endregion // 写配置
-		#region 照明控制
 		#region 熄屏
 		/// <summary>
 		/// 熄屏完成事件
@@ -169,7 +191,13 @@
 		/// </summary>
 		CmdParsedData ParseTimingBright(LedCommunicationResultArgs args);
 		#endregion // 时间段亮度
-		#endregion // 照明控制
+	}
+
+	/// <summary>
+	/// 节目发送接口 将节目发送到Flash
+	/// </summary>
+	public interface ICardProgramFunction
+	{
 		#region 将节目发送到Flash并显示
 		/// <summary>
 		/// 完成并显示完成事件
@@ -203,6 +231,13 @@
 		/// </summary>
 		void Update(int fj, byte[] data);
 		#endregion // 将节目发送到Flash
+	}
+
+	/// <summary>
+	/// 卡维护接口 软恢复和读取硬件信息
+	/// </summary>
+	public interface ICardMaintenanceFunction
+	{
 		#region 软恢复
 		/// <summary>
 		/// 软回复完成事件
@@ -229,6 +264,13 @@
 		/// </summary>
 		CmdParsedData ParseHardware(LedCommunicationResultArgs args);
 		#endregion // 读取硬件信息
+	}
+
+	/// <summary>
+	/// 传输过程接口 撤销和发送进度
+	/// </summary>
+	public interface ICardTransferFunction
+	{
 		/// <summary>
 		/// 撤销
 		/// </summary>
